A match's round limit and bot count can come out of the settings string as negative numbers, which mean nothing for a match, while round time and player count already have a lowest value. Give these two counts a floor of zero, both when read and when set by code that wants it. Ordinary values and the string format must stay as they are.

When the settings string is read, RoundTime and NoOfPlayers are assigned through properties, and the NoOfPlayers setter raises anything below one to one. The round limit and the bot count do not get this treatment: whatever ReadInt returns goes straight into the roundLimit and noOfBots fields. A minus sign in either position therefore survives into the settings object. GameManager takes roundLimit from the match settings as it stands, so every consumer has to decide for itself what minus three rounds means.

The class already has a pattern for this, so I follow it: a RoundLimit and a NoOfBots property next to NoOfPlayers, each with a setter that uses Mathf.Max, and the reading code assigns through them. The floor is zero, not one, because a match without bots is normal and a round limit of zero means there is no limit. Clamping only inside the reading method would be shorter, but then a settings screen that wants the same rule would have to repeat it. I leave freezeTime alone because GameManager already floors it at zero where it uses it, and buyTime is a duration, not a count, so it stays outside this request.

Take "OneMaze|0|5|-3|5|-2|5|1". Today it gives a roundLimit of -3 and a noOfBots of -2; with the properties in place both become 0, and the freeze time of 5 is read as before. For "OneMaze|0|5|3|5|4|5|1" the result is 3 rounds and 4 bots both before and after. ReadInt still receives the same positions and the same fallback values, so the layout of the string does not move and a room made by an older client reads the same unless one of these two counts is negative.

The public fields keep their names and stay assignable, which matters because OnlineGameDataSetPanel writes data.noOfBots directly. Such a direct write is still not floored on the object it touches; only the properties and the reading path apply the rule, and moving callers over can be done separately. A test should pin down that negative counts read as 0, that 0 itself stays 0, that positive counts pass through unchanged, and that setting RoundLimit or NoOfBots to -1 leaves 0 in the matching field.

@@ -65,6 +65,24 @@
             set { noOfPlayers = Mathf.Max(1, value); }
         }
 
+        /// <summary>
+        /// How many rounds the match has; never negative, 0 means no limit.
+        /// </summary>
+        public int RoundLimit
+        {
+            get { return roundLimit; }
+            set { roundLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How many bots join the match; never negative.
+        /// </summary>
+        public int NoOfBots
+        {
+            get { return noOfBots; }
+            set { noOfBots = Mathf.Max(0, value); }
+        }
+
         public string SerializeGameStartData()
         {
             return string.Join(Separator.ToString(), new string[]
@@ -96,9 +114,9 @@
             data.MazeName = values[0];
             data.buyTime = ReadInt(values, 1, data.buyTime);
             data.RoundTime = ReadInt(values, 2, data.roundTime);
-            data.roundLimit = ReadInt(values, 3, data.roundLimit);
+            data.RoundLimit = ReadInt(values, 3, data.roundLimit);
             data.freezeTime = ReadInt(values, 4, data.freezeTime);
-            data.noOfBots = ReadInt(values, 5, data.noOfBots);
+            data.NoOfBots = ReadInt(values, 5, data.noOfBots);
             data.NoOfPlayers = ReadInt(values, 6, data.noOfPlayers);
             data.autoFire = ReadInt(values, 7, data.autoFire ? 1 : 0) != 0;
             return data;
